Loading a login by email does two jobs in one body: it decides whether tenants are wanted, and it also builds the tenant query and maps each row, four blocks deep. Separate the reading of active tenant links from the login lookup so each can be read and changed alone. Callers must get the same login, the same tenant entries and the same unset list when tenants are not requested.

Inside the condition on `obj.Email` and `loadtentants`, the present code creates an empty list on `obj.Tenants`, formats a join over `Tenant`, `TenantLogin` and `[Login]`, takes the connection in a `using`, opens a reader in a second `using`, and fills the list row by row. The row mapping ends up under an if, two usings and a while. The decision of whether tenants are wanted takes one line, yet it is buried by how they are fetched, and the mapping has no name of its own although it carries a subtle rule: the `Id` of each entry is the link row's id, not the tenant's.

I move the query and the mapping into a private method, `LoadActiveTenants`, which returns a `List<EntityRef>`, and let the loading method just assign the result. The `using` on `db.Connection` stays with the caller. I could move it along with the reader, but then a helper would dispose a connection that was handed to it, which is a surprise for whoever calls it next. The helper therefore disposes only the reader it opens itself, and its summary says who owns the connection. I pass the whole `MasterLogin` rather than a bare id, so the query formats the very same `Id` property as today.

Take a login with `Id` 42 and two active links, rows 7 and 9. Under the present lines the `WHERE` clause reads `Login.Id = 42 AND TenantLogin.IsActive = 1`, and `obj.Tenants` ends with two entries whose `Id` values are 7 and 9. Under the new lines the SQL text is identical, the entries are added in reader order, and the same two end up on the login. With `loadtentants` false, or with an empty `Email`, neither version reaches the assignment, so `Tenants` keeps whatever the loaded object already holds.

Two edges deserve care. A login without active links must still get an empty list and not null, so the helper creates its list before reading and always returns it. Timing also shifts slightly: today the list is attached to the login before the query runs, whereas afterwards it is attached only once reading has finished. If the reader throws, `return obj;` is not reached in either case, so no caller receives a half-filled login. I leave the SQL alone, including the join to `[Login]`; trimming it would be a separate question.

Nothing public changes: the new method is private, and `User`, which constructs a `MasterLoginService` with no arguments, is unaffected. A test against a small database should pin down three cases: a login with one active and one inactive link yields only the active one, carrying the link row's id; a login with no links yields an empty list; and passing false for `loadtentants` leaves `Tenants` untouched.

@@ -77,21 +77,9 @@
 
                 if (!string.IsNullOrEmpty(obj.Email) && loadtentants)
                 {
-                    obj.Tenants = new List<EntityRef>();
-                    string sql = string.Format( @" SELECT TenantLogin.Id, Tenant.CompanyName, Tenant.Zip FROM  Tenant INNER JOIN TenantLogin  ON Tenant.Id = TenantLogin.TenantId INNER JOIN  [Login] ON TenantLogin.LoginId = Login.Id  WHERE Login.Id = {0} AND TenantLogin.IsActive = 1", obj.Id);
-
-                    using( db.Connection )
+                    using (db.Connection)
                     {
-                       using (SqlDataReader rdr = db.ExecReader(sql))
-                       {
-                          while (rdr.Read())
-                          {
-                             // Only active links are listed; Id is the TenantLogin row id, not the
-                             // tenant id, with the company name as Name and the zip as
-                             // Description.
-                             obj.Tenants.Add(new EntityRef {  Id = DBFunc.DBInt32Value(rdr, "Id", 0), Name = DBFunc.DBStringValue(rdr, "CompanyName", ""), Description = DBFunc.DBStringValue(rdr, "Zip", "")});
-                          }
-                       }
+                        obj.Tenants = LoadActiveTenants(db, obj);
                     }
                 }
                 return obj;
@@ -110,6 +98,26 @@
 			// login.
 			return Load(tl.LoginId);
 		}
+
+        /// <summary>
+        /// Reads the active tenant links of a login; the caller owns the connection
+        /// </summary>
+        private List<EntityRef> LoadActiveTenants(DBConn db, MasterLogin login)
+        {
+            List<EntityRef> tenants = new List<EntityRef>();
+            string sql = string.Format( @" SELECT TenantLogin.Id, Tenant.CompanyName, Tenant.Zip FROM  Tenant INNER JOIN TenantLogin  ON Tenant.Id = TenantLogin.TenantId INNER JOIN  [Login] ON TenantLogin.LoginId = Login.Id  WHERE Login.Id = {0} AND TenantLogin.IsActive = 1", login.Id);
+
+            using (SqlDataReader rdr = db.ExecReader(sql))
+            {
+                while (rdr.Read())
+                {
+                    // Only active links are listed; Id is the TenantLogin row id, not the tenant
+                    // id, with the company name as Name and the zip as Description.
+                    tenants.Add(new EntityRef { Id = DBFunc.DBInt32Value(rdr, "Id", 0), Name = DBFunc.DBStringValue(rdr, "CompanyName", ""), Description = DBFunc.DBStringValue(rdr, "Zip", "") });
+                }
+            }
+            return tenants;
+        }
 
 		public bool ResetPassword(Guid resetGuid, string pw)
         {
